Putting new bytes into a stored binary item today means assigning BinaryData and then remembering to correct both sizes and both the zipped and encrypted flags by hand. Miss one and the item describes bytes it no longer holds; nothing notices. Reading has the same trap: zipped or encrypted bytes come back looking like ordinary content.

We want to fill an item from bytes or a stream with sizes and flags always agreeing, create a new item from content, check whether an item's sizes fit its bytes, and read content without mistaking packed bytes for it. Existing properties and defaults must behave exactly as now.

The object is a thin layer of properties over inherited fields, and five of those properties describe one thing between them. BinaryData is the array, OriginalSize and BlobSize say how long it is, and IsZipped and IsEncrypted say what state it is in. The comments state plainly that the sizes are set independently, that neither is compared to the array's length, and that the flags cause no work on the bytes. So five values have to agree, and keeping them in agreement is left entirely to whoever assigns them.

Consider an item holding a 1200-byte picture with both sizes at 1200 and both flags at 0. A caller assigns a 5000-byte array to BinaryData. Under the present lines OriginalSize and BlobSize still say 1200, and any code that trusts BlobSize handles less than a quarter of the new picture. Setting the content through one operation leaves 5000 in both sizes and 0 in both flags, whatever was there before.

The flags make a worse case. Take an item with 800 zipped bytes, an OriginalSize of 1200 and IsZipped at 1. Replacing the array with 5000 plain bytes, and even correcting both sizes, still leaves IsZipped at 1 unless the caller thinks of it. A later reader would then try to unzip something that was never zipped. That is why I want the plain-content operation to clear both flags as well as fix the sizes, rather than being a helper for the sizes alone.

The tempting shortcut is to let the BinaryData setter update the sizes. I reject it because the setter is probably what loading code uses as well, and an order of assignment that works today could then give different results. A row whose recorded sizes disagree with its bytes would also be silently repaired on load, which hides the very problem somebody may want to find. The setters therefore stay independent, and the coordinated behaviour goes into separate methods that a caller picks deliberately.

The other shortcut is to make the class zip and unzip by itself. The class says it never does so, and nothing in it tells which container or key the stored bytes use. Guessing would put the stored format at risk. What I can do safely is accept bytes that are already packed, together with the size they had before packing and the flag values to record. SetPackedContent takes the flags as shorts and stores them as given, so I do not have to decide that 1 is the only meaningful value.

SetPackedContent does need some limits. It refuses a null array and a negative unpacked size, and it refuses the call when both flags are 0, because then the bytes are plain and the other method is the right one. All of these checks come before the first assignment, so a refused call leaves the object as it was. With 800 bytes, an unpacked size of 1200 and a zipped flag of 1, it records BlobSize 800 and OriginalSize 1200.

For plain content I let null mean that there is no content. The default instance already has null for BinaryData and 0 for the numbers, so SetContent with null arrives at the same state for these five values instead of introducing a new one. An empty array is kept as an empty array, also with sizes of 0, so the difference between the two remains available to callers who care about it.

I keep a reference to the caller's array instead of copying it. The documented behaviour of the BinaryData setter is the same, and a method beside it that quietly copied would be a surprise. Writing into the shared array later can change the bytes but not the length, so the sizes remain right either way. The comment on SetContent should say this, since it is the kind of detail people otherwise assume.

Filling from a stream reads from the current position to the end into a memory buffer, and only then hands the result to SetContent. If the source fails halfway, the exception reaches the caller and the object still holds its former bytes and sizes. The loop reads until Read returns 0, because a stream may return fewer bytes than asked for without being finished. I write the loop by hand so that it does not depend on a newer framework version, which I would otherwise have to check. The source stays open, since the caller owns it.

For reading, OpenContent hands out a read-only stream over the held bytes and throws InvalidOperationException when either flag is non-zero. In the zipped example BinaryData still returns the 800 packed bytes, as it does now, but OpenContent refuses them instead of passing them off as a picture. With no bytes at all it gives an empty stream, so a caller that only copies content onward needs no special case. HoldsPlainContent lets a caller ask first and avoid the exception.

The size check has to respect the flags too. BlobSize can always be compared with the array length, counting null as 0. OriginalSize can only be compared when the bytes are plain, because for packed bytes the original length cannot be known without unpacking them. SizesMatchData therefore returns false for the 5000-byte array with sizes of 1200, and true for the packed item with 800 and 1200. A true result on a packed item says nothing about OriginalSize, and its comment needs to admit that.

These questions could have been properties, given how the rest of the class looks. I make them methods because the object is a transfer object, and something that walks its public properties, such as a serializer or a mapper, would probably pick up new ones. Methods keep the set of properties exactly as it is. SelectPersonImage on the factory returns this type for an owner record, and it still compiles and receives the same object, since no existing member changes its signature or behaviour.

Creating an item from content is the last piece. FromContent starts from GetDefault, sets the conceptual type and the MIME type, and passes the bytes to SetContent, so a new item has matching sizes from the start and the remaining fields keep their defaults. I leave GetDefault alone, including its null BinaryData, because callers are already told to check for that. The comments on the sizes, the flags and BinaryData need to point to the coordinated methods, and the remark that nothing compares the sizes to the array stops being true and has to go.

Tests should pin down the two replacement examples, checking all five values after each call. They should also cover null and empty content, a stream that returns its bytes in small portions, and a stream that throws midway and leaves the old state intact. On the reading side I want a refusal for each flag separately, plus a stream that cannot be written to. One more test should assign BinaryData directly and confirm that the sizes do not move, because that independence is what existing callers may rely on.

@@ -3,7 +3,12 @@
  * itself, through properties that read and write the base transfer object's fields one to one.
  * GetDefault leaves BinaryData null while it gives the strings string.Empty and the numbers 0, so
  * callers must null-check BinaryData even on a default instance.
+ * The property setters do not affect each other. SetContent, SetPackedContent and ReadContentFrom
+ * replace the bytes together with both sizes and both flags, so that the five always agree.
  */
+using System;
+using System.IO;
+
 namespace  LorvoNo.Connector.Agents.SuperOffice.DAL.Business
 {
 public class Binaryobject : TransferObjects.BinaryobjectTransferObject
@@ -57,8 +62,9 @@
     }
 
     /// <summary>
-    /// OriginalSize and BlobSize are set independently; nothing here compares either one to
-    /// BinaryData.Length, so both can disagree with the array actually held.
+    /// The setters of OriginalSize and BlobSize are independent and check nothing, so both can
+    /// disagree with the array actually held. SetContent, SetPackedContent and ReadContentFrom set
+    /// them along with the array, and SizesMatchData compares them to it.
     /// </summary>
     public int OriginalSize
     {
@@ -85,8 +91,24 @@
     }
 
     /// <summary>
+    /// Tells whether the recorded sizes fit the array held, counting a null array as 0 bytes.
+    /// For zipped or encrypted data only BlobSize is compared, because the original size cannot be
+    /// known without unpacking the data.
+    /// </summary>
+    public bool SizesMatchData()
+    {
+        int length = binaryData == null ? 0 : binaryData.Length;
+        if (blobSize != length)
+        {
+            return false;
+        }
+
+        return !HoldsPlainContent() || originalSize == length;
+    }
+
+    /// <summary>
     /// IsZipped and IsEncrypted are non-nullable shorts rather than bools, and this class never
-    /// zips, unzips, encrypts or decrypts BinaryData based on them.
+    /// zips, unzips, encrypts or decrypts BinaryData based on them. Any value but 0 counts as set.
     /// </summary>
     public short IsZipped
     {
@@ -110,6 +132,15 @@
         {
             isEncrypted = value;
         }
+    }
+
+    /// <summary>
+    /// True when neither flag is set, so that BinaryData is the content itself and not a zipped or
+    /// encrypted form of it.
+    /// </summary>
+    public bool HoldsPlainContent()
+    {
+        return isZipped == 0 && isEncrypted == 0;
     }
 
     public string ExtraInfo
@@ -127,6 +158,7 @@
     /// <summary>
     /// The getter returns the stored array itself, not a copy, so writing into the returned array
     /// changes this object's data; the setter likewise keeps a reference to the caller's array.
+    /// The setter leaves sizes and flags as they are; SetContent and SetPackedContent update them.
     /// </summary>
     public byte[] BinaryData
     {
@@ -138,6 +170,86 @@
         {
             binaryData = value;
         }
+    }
+
+    /// <summary>
+    /// Replaces the data with plain content, sets both sizes to its length and clears both flags.
+    /// Null means no content and gives sizes of 0. The array is kept by reference, not copied.
+    /// </summary>
+    public void SetContent(byte[] content)
+    {
+        int length = content == null ? 0 : content.Length;
+
+        binaryData = content;
+        originalSize = length;
+        blobSize = length;
+        isZipped = 0;
+        isEncrypted = 0;
+    }
+
+    /// <summary>
+    /// Replaces the data with bytes the caller has already zipped or encrypted. BlobSize becomes
+    /// the length of the array, OriginalSize the given unpacked size, and the flags are stored as
+    /// given. At least one flag must be set; plain bytes belong in SetContent.
+    /// </summary>
+    public void SetPackedContent(byte[] packed, int unpackedSize, short zipped, short encrypted)
+    {
+        if (packed == null)
+        {
+            throw new ArgumentNullException("packed");
+        }
+        if (unpackedSize < 0)
+        {
+            throw new ArgumentOutOfRangeException("unpackedSize");
+        }
+        if (zipped == 0 && encrypted == 0)
+        {
+            throw new ArgumentException("Packed content must be zipped, encrypted or both.");
+        }
+
+        binaryData = packed;
+        originalSize = unpackedSize;
+        blobSize = packed.Length;
+        isZipped = zipped;
+        isEncrypted = encrypted;
+    }
+
+    /// <summary>
+    /// Reads plain content from the stream's current position to its end and stores it as
+    /// SetContent does. The stream is left open, and this object is unchanged if reading fails.
+    /// </summary>
+    public void ReadContentFrom(Stream source)
+    {
+        if (source == null)
+        {
+            throw new ArgumentNullException("source");
+        }
+
+        using (MemoryStream content = new MemoryStream())
+        {
+            byte[] buffer = new byte[8192];
+            int count;
+            while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                content.Write(buffer, 0, count);
+            }
+
+            SetContent(content.ToArray());
+        }
+    }
+
+    /// <summary>
+    /// Opens a read-only stream over the content, empty when BinaryData is null. Throws
+    /// InvalidOperationException when the data is zipped or encrypted.
+    /// </summary>
+    public Stream OpenContent()
+    {
+        if (!HoldsPlainContent())
+        {
+            throw new InvalidOperationException("The data is zipped or encrypted and cannot be read as plain content.");
+        }
+
+        return new MemoryStream(binaryData ?? new byte[0], false);
     }
 
     public int Registered
@@ -225,5 +337,17 @@
 updatedCount = 0,
 };
 }
+
+    /// <summary>
+    /// Creates a default instance that holds the given plain content, with sizes to match.
+    /// </summary>
+    public static Binaryobject FromContent(string conceptualType, string mimeType, byte[] content)
+    {
+        Binaryobject result = GetDefault();
+        result.ConceptualType = conceptualType;
+        result.MimeType = mimeType;
+        result.SetContent(content);
+        return result;
+    }
 }
 }
